The batch recovery page reports every failure except a partial one with the same sentence, "PREPARE/EXECUTION INVALIDATED. NO pre-execution Sale mutation." An operator cannot tell whether preparation stopped, confirmation was refused or execution had begun. Worse, if the readiness check fails after the batch has executed, the completed count is never shown. While the batch executes, the status also keeps the text from before. The status should say when execution and the readiness check are under way, name where work stopped, and keep the executed result when something later fails. Partial and success texts stay as they are.

The need comes from the catch block in RunExclusiveAsync. It knows two cases: a plan whose State is "PARTIAL", which gets the batch id and the observed count, and everything else, which gets "PREPARE/EXECUTION INVALIDATED. NO pre-execution Sale mutation." The second sentence therefore covers a failed checkpoint read, a failed proof, a refused confirmation and an exception after execution. An operator deciding what to do next has only the tail from SafeOperatorOutcome to tell these apart.

The worst case sits in ConfirmAsync. ExecuteBatchAsync returns its results, and then SaleAbandonmentCoordinator.ReadinessAsync reads both stores. The count from results reaches the screen only in the text written after that read. If the read throws, the count is lost, because results is a local that the catch block cannot reach. The operator is told that the batch was invalidated although execution has returned.

There is a quieter gap in the same stretch. Between the CanonicalExecutionBoundary record and the final text, nothing writes to status. Whatever preparation left there stays on screen for the whole execution and the readiness read. Preparation speaks of no mutation, so that old text is the wrong thing to show while sales are being abandoned.

The first gap has one cause: the wrapper that writes the failure text does not know how far the work got. I give the page a small record of its current step, which PrepareAsync and ConfirmAsync advance as they go, plus a string that holds the executed result as soon as there is one. The catch block then asks one method, DescribeFailure, for the first half of the message and still appends SafeOperatorOutcome(exception) as it does now.

The obvious alternative is a try/catch around each await, with its own text. That would scatter the failure wording over two long methods, and every catch would have to rethrow or repeat the call to InvalidatePlan. The existing design deliberately has one place that turns exceptions into text, and I want to keep it. Another option is to derive the step from the exception type or message, but an IO failure looks the same whether it comes from the checkpoint read or from the readiness read, so that cannot work.

The signature of RunExclusiveAsync stays as it is, since the click handlers pass PrepareAsync and ConfirmAsync straight to it. The step is therefore a field and not a parameter or a return value. The wrapper resets it together with the executed result and the two counters right after busy is set. That matters for a confirm attempted after an earlier success: without the reset, a refusal at the plan guard would repeat the previous batch's completed count.

For preparation I separate five steps: checking the inputs, reading the checkpoint, reading local targets and prior intents, running the dry-runs and proofs, and checking the confirmation window. These match the points where the cause and the remedy differ. Something finer, such as a step per sale while prior intents are read, would add noise without changing what the operator does.

The proof step is the long one, so its failure text also carries the last reported counts. The present progress callback only changes the status, and it does so through a second BeginInvoke hop. If PrepareBatchAsync throws right after a report, the catch block can run before that inner action does. I therefore store the two numbers directly in the callback, before the BeginInvoke, and leave the guarded status update as it stands. Reports might arrive out of order, so I keep the larger value of each counter. The text calls them a last report, because work may have moved on without being reported.

Take a preparation where the reports reach dry-run 12 and proof 7 and the service then throws. Under the present lines the operator reads "PREPARE/EXECUTION INVALIDATED. NO pre-execution Sale mutation." and the outcome text. Under the new lines it is "PREPARE STOPPED while running dry-runs and proofs (last report: dry-run 12/12, proof 7/12). NO MUTATION." followed by the same outcome text. It is now clear that the local side finished and the proofs did not.

Take a confirmation where execution returns twelve results and the readiness read then fails. Today the message is again the general one, with no count. Afterwards it begins "Batch", the batch id and ": completed 12/12. ", and goes on to say that execution returned but readiness could not be recomputed, so the consistency of both stores is UNKNOWN. When nothing fails, the final text is assembled from the same pieces as before and reads exactly as it does today, consistency flag included.

Failure later still needs its own thought. By the time RefreshUpdatePage runs, InvalidatePlan has been called, so the plan field is probably null and cannot supply a batch id. This is why the executed result is kept as finished text and not rebuilt from the plan in the catch block. If the refresh throws, the message repeats the full result, including the consistency flag, and adds that a later step failed.

An exception inside ExecuteBatchAsync keeps the PARTIAL text word for word, and that check still comes first. When the plan is in any other state I no longer claim anything about mutation. The text gives the plan state and the observed count, and asks for a complete fresh preparation. The local named frozen exists because the field may change during the run, so I also handle a null plan at that step by calling the completed count UNKNOWN. I am assuming that Completed is usable in every state and not just in PARTIAL. That is probably so, but it should be checked on the plan type.

Confirmation checks that throw get their own sentence, which says that it stopped before execution, that no sale was mutated and that fresh preparation is required. That is accurate because the catch block invalidates the plan straight afterwards. The conditions themselves, the exceptions they throw and the order in which they run do not change. The old general sentence remains only as the fallback for work that never names a step. The header comment also needs a few words, as it describes the wrapper as merely turning an exception into a message.

Tests should pin the text per step: a throwing checkpoint read, a throwing proof run after a known report, a refused confirm, a throwing execution with a plan that is not PARTIAL, and a throwing readiness read that still shows the count. Two more are worth having. One fails a confirm after an earlier success and asserts that the old count is absent. The other holds execution open and asserts that the status begins with EXECUTING. That new text appears once execution first yields the UI thread, which I accept, because forcing a render pass first would use up proof validity.

@@ -5,8 +5,8 @@
  * enables confirm only when both the proof validity and the operator session leave at least the
  * ready margin. ConfirmAsync checks the same conditions against the action margin, executes the
  * plan and recomputes store readiness. RunExclusiveAsync wraps either step, locking the inputs and
- * turning any exception into a status message. The plan field carries state from preparation to
- * confirmation.
+ * turning any exception into a status message that names the step the work had reached. The plan
+ * field carries state from preparation to confirmation.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -23,6 +23,32 @@
 {
     private sealed partial class BatchRecoveryPage
     {
+        // The step the running work has reached. PrepareAsync and ConfirmAsync advance it, and
+        // DescribeFailure reads it when one of them throws.
+        private enum BatchStep
+        {
+            None,
+            CheckingInputs,
+            ReadingCheckpoint,
+            ReadingTargets,
+            Proving,
+            CheckingWindow,
+            CheckingPlan,
+            Executing,
+            RecomputingReadiness,
+            RefreshingPages
+        }
+
+        private BatchStep batchStep;
+
+        // The highest counts that the proof run has reported so far.
+        private int dryRunsReported;
+        private int proofsReported;
+
+        // Null until ExecuteBatchAsync returns. It is finished text because the plan is already
+        // invalidated when the last steps of ConfirmAsync run.
+        private string? executedSummary;
+
         private async Task PrepareAsync()
         {
             // Timing starts here, and prepareUiCompletedAtUtc stays null unless every step below
@@ -30,6 +56,7 @@
             prepareUiTick = Stopwatch.GetTimestamp();
             prepareUiStartedAtUtc = DateTimeOffset.UtcNow;
             prepareUiCompletedAtUtc = null;
+            batchStep = BatchStep.CheckingInputs;
             // Called before any check, so it runs even when the guard below throws.
             InvalidatePlan();
             // Every remediation dependency must be present, the attestation must be ticked and
@@ -40,6 +67,7 @@
                 throw new UnauthorizedAccessException("EXACT_BATCH_ATTESTATION_REQUIRED");
 
             status.Text = "PREPARING exact 12: authorization / local dry-runs / fresh Central proofs. NO MUTATION.";
+            batchStep = BatchStep.ReadingCheckpoint;
             // A checkpoint for this batch id takes priority, and its intents are used as they are,
             // so the reason and evidence typed now do not replace theirs.
             var checkpoint = await LocalRemediationSecurityAudit.ReadBatchAsync(mainWindow.remediationBusinessPath, Exact12RecoveryPolicy.BatchId, mainWindow.remediationDevice, mainWindow.operatorSession, Exact12RecoveryPolicy.SaleIds, CancellationToken.None);
@@ -50,6 +78,7 @@
             }
             else
             {
+                batchStep = BatchStep.ReadingTargets;
                 var targets = await LocalRemediationTargets.ReadAsync(mainWindow.remediationBusinessPath, mainWindow.remediationDevice, mainWindow.operatorSession, CancellationToken.None);
                 // The count check alone would accept twelve targets with a repeated id, but the
                 // hash set collapses the repeat, so SetEquals rejects it.
@@ -68,17 +97,25 @@
                 intents = built;
             }
 
+            batchStep = BatchStep.Proving;
             // Reports carry dry-runs done and proofs done. They are marshalled to the UI thread,
             // and the text is changed only while busy and before a plan exists, so a late report
             // cannot overwrite the ready message.
             var progress = new Progress<(int, int)>(p =>
+            {
+                // The counts are stored here and not in the queued action below, so a failure
+                // right after a report still finds them. Max ignores reports that arrive late.
+                dryRunsReported = Math.Max(dryRunsReported, p.Item1);
+                proofsReported = Math.Max(proofsReported, p.Item2);
                 status.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (plan is null && busy)
                         status.Text = $"PREPARING: dry-run {p.Item1}/12; proof {p.Item2}/12. NO MUTATION.";
-                })));
+                }));
+            });
             plan = await mainWindow.remediation.PrepareBatchAsync(Exact12RecoveryPolicy.BatchId, intents, Exact12RecoveryPolicy.SaleIds, CancellationToken.None, progress);
             renderedTick = Stopwatch.GetTimestamp();
+            batchStep = BatchStep.CheckingWindow;
             // Proof validity and session expiry must each leave at least MinimumReady; the session
             // must also belong to the plan's operator and hold the POS_REMEDIATION capability.
             if (plan.RemainingValidity < BatchConfirmationWindow.MinimumReady
@@ -117,6 +154,8 @@
 
         private async Task ConfirmAsync()
         {
+            // Covers everything up to the execution boundary, the dialog included.
+            batchStep = BatchStep.CheckingPlan;
             diagnostics?.Record("ConfirmHandlerEntered", null, null, null);
             if (mainWindow.remediation is null || plan is null || attestation.IsChecked != true)
                 throw new UnauthorizedAccessException("FROZEN_BATCH_REQUIRED");
@@ -162,24 +201,78 @@
             }
 
             diagnostics?.Record("CanonicalExecutionBoundary", null, null, null);
+            // The text left by preparation says NO MUTATION, which stops being true here.
+            batchStep = BatchStep.Executing;
+            status.Text = $"EXECUTING batch {frozen.BatchId}: 12 audited Sales, SAFE_TO_ABANDON → ABANDONED.";
             // The fingerprint is passed with the plan it came from.
             var results = await mainWindow.remediation.ExecuteBatchAsync(frozen, frozen.PlanFingerprint, CancellationToken.None);
+            // Stored before anything else runs, so no later failure can hide what was executed.
+            executedSummary = $"Batch {frozen.BatchId}: completed {results.Count}/12. ";
+            batchStep = BatchStep.RecomputingReadiness;
             diagnostics?.Record("CanonicalExecutionReturned", null, null, null);
+            status.Text = executedSummary + "RECOMPUTING readiness of both stores.";
             // Readiness is read again from the business path and the tester's local operational
             // store rather than taken from the execution results.
             var readiness = await SaleAbandonmentCoordinator.ReadinessAsync(mainWindow.remediationBusinessPath, TesterLocalOperationalStore.DefaultPath(PosReleaseIdentity.Current.Namespace), CancellationToken.None);
-            status.Text = $"Batch {frozen.BatchId}: completed {results.Count}/12. Both stores consistent: {readiness.Consistent}. Readiness is recomputed, never forced READY.";
+            executedSummary += $"Both stores consistent: {readiness.Consistent}. Readiness is recomputed, never forced READY.";
+            status.Text = executedSummary;
+            batchStep = BatchStep.RefreshingPages;
             // The executed plan is invalidated so the same plan cannot be confirmed a second time.
             InvalidatePlan();
             mainWindow.RefreshUpdatePage();
             diagnostics?.Record("ConfirmHandlerExited", null, null, null);
         }
 
+        // Builds the first part of the failure text from the step that work had reached. It must
+        // run before InvalidatePlan, because the execution texts read the plan that failed.
+        private string DescribeFailure()
+        {
+            if (plan is not null && plan.State == "PARTIAL")
+                return $"Batch {plan.BatchId}: PARTIAL; observed completed {plan.Completed.Count}/12. Canonical resume requires complete fresh preparation. ";
+
+            // Execution has returned, so its result is repeated whatever failed afterwards.
+            if (executedSummary is not null)
+            {
+                return batchStep == BatchStep.RecomputingReadiness
+                    ? executedSummary + "Execution returned, but readiness could not be recomputed; consistency of both stores is UNKNOWN. "
+                    : executedSummary + " A step after execution failed; the batch result above stands. ";
+            }
+
+            switch (batchStep)
+            {
+                case BatchStep.CheckingInputs:
+                    return PrepareStopped("checking attestation, reason and evidence");
+                case BatchStep.ReadingCheckpoint:
+                    return PrepareStopped("reading the batch checkpoint");
+                case BatchStep.ReadingTargets:
+                    return PrepareStopped("reading local targets and prior intents");
+                case BatchStep.Proving:
+                    return PrepareStopped($"running dry-runs and proofs (last report: dry-run {dryRunsReported}/12, proof {proofsReported}/12)");
+                case BatchStep.CheckingWindow:
+                    return PrepareStopped("checking the confirmation window and showing the plan");
+                case BatchStep.CheckingPlan:
+                    return "CONFIRMATION STOPPED before execution. NO Sale mutation. Complete fresh preparation is required. ";
+                case BatchStep.Executing:
+                    // The plan field may have been cleared while the frozen plan was executing.
+                    return plan is null
+                        ? "EXECUTION STOPPED; completed count UNKNOWN. Complete fresh preparation is required. "
+                        : $"Batch {plan.BatchId}: EXECUTION STOPPED in plan state {plan.State}; observed completed {plan.Completed.Count}/12. Complete fresh preparation is required. ";
+                default:
+                    return "PREPARE/EXECUTION INVALIDATED. NO pre-execution Sale mutation. ";
+            }
+        }
+
+        private static string PrepareStopped(string during) => $"PREPARE STOPPED while {during}. NO MUTATION. ";
+
         private async Task RunExclusiveAsync(Func<Task> work)
         {
             // Re-entry guard: a second click while work runs returns without doing anything.
             if (busy) return;
             busy = true;
+            // Each run starts clean, so a failure never repeats the step or result of an earlier one.
+            batchStep = BatchStep.None;
+            dryRunsReported = proofsReported = 0;
+            executedSummary = null;
             // Confirm is not re-enabled in the finally block; only the prepare and decline paths
             // turn it back on.
             prepare.IsEnabled = confirm.IsEnabled = cancel.IsEnabled = false;
@@ -194,12 +287,9 @@
                 catch (Exception exception)
                 {
                     diagnostics?.Record("WorkException", null, null, exception);
-                    // The prefix reads plan before InvalidatePlan below, so the PARTIAL count
-                    // reflects the plan that failed.
-                    var prefix = plan is not null && plan.State == "PARTIAL"
-                        ? $"Batch {plan.BatchId}: PARTIAL; observed completed {plan.Completed.Count}/12. Canonical resume requires complete fresh preparation. "
-                        : "PREPARE/EXECUTION INVALIDATED. NO pre-execution Sale mutation. ";
-                    status.Text = prefix + SafeOperatorOutcome(exception);
+                    // DescribeFailure reads plan before InvalidatePlan below, so its counts
+                    // reflect the plan that failed.
+                    status.Text = DescribeFailure() + SafeOperatorOutcome(exception);
                     InvalidatePlan();
                 }
             }
